Disposing a data block or a file leaves that object's own lists full. Parameters get emptied, but a block still holds every parameter and note afterwards, and a file still holds every block and note. Anyone who keeps the object alive also keeps all those leftovers in memory.

Let callers ask for a block's or file's own lists to be emptied too, with a file passing that choice on to its blocks. It must be opt-in: existing calls behave as they do today. Lists should end up empty, not null, and lists that refuse changes should be left alone.

The header comment describes a top-down teardown: a file hands each block to DBBlockDispose, a block hands each parameter to DBParamDispose, and a parameter empties its range, note and child lists and sets them to null. That last step happens only at the parameter level. One level up, DBBlockDispose visits every entry of Params and then stops, and its own summary admits that the Params list is neither cleared nor set to null. DBFileDispose has the same shape for Blocks.

The Notes handling looks as if it does more than it does. In both methods the loop is ToList().ForEach(x => x = null). ToList makes a copy, and the lambda only assigns null to its own parameter, so neither the copy nor the real list changes. After the call every note is still reachable from the block or the file, exactly as before.

Take a block with three entries in Params and two in Notes. Under the present lines DBBlockDispose calls DBParamDispose three times, runs the notes loop twice without effect, and returns with Params.Count still 3 and Notes.Count still 2. The three parameters are hollow shells, but the block still references them. With the new argument set to true, the same block ends with both counts at 0, and the shells and notes can be collected if nothing else refers to them.

One level higher, consider a file with two such blocks and one note. Today Blocks.Count stays 2 and Notes.Count stays 1, and each block keeps its own full lists. With the option on, each block is emptied first, then Blocks goes to 0, then the file's Notes goes to 0. Passing the choice down matters, because someone may still hold one of the blocks directly. If only the file's lists were emptied, that block would keep its three shells and two notes.

I do not want to make this the default. A caller may dispose a block and then still read Params.Count or walk the list, and such code would change silently. The collections may also be observable ones bound to a view, which I can only guess at from here, and clearing one of those in the middle of a change notification could be unwelcome. So the one-argument methods forward false, and with false the steps are the same as now: same checks, same order, same result.

I choose a second method with a bool over an optional parameter on the existing one. An optional parameter changes the method's signature, so already compiled callers would need rebuilding, and passing the method as a group to something that expects an action on a single block would stop compiling. Keeping the one-argument form intact avoids both problems. The cost is two short forwarding bodies, which is acceptable for public extension methods.

Setting the lists to null, as the parameter level does, is the other option the code itself suggests. I prefer to empty them. These lines never assign Params, Blocks or the two Notes properties, so I have no evidence here that they can be set. An empty list is also friendlier to whoever still holds the block, since a loop over it simply does nothing. The difference from the parameter level is deliberate, and the new summaries say that the lists are kept.

The emptying goes through one small private helper, EmptyList. The current lines show only that these properties have a Count and can be turned into a list, which does not prove that they expose Clear directly. The helper therefore takes an IEnumerable<T>, tries it as ICollection<T>, and clears it only when IsReadOnly is false. An ordinary List<T> passes that test. A read-only wrapper does not, and it keeps its entries instead of throwing NotSupportedException halfway through a teardown. This needs System.Collections.Generic beside the existing System.Linq import.

Order matters inside each branch. The helper runs after the ForEach, so every parameter or block has been released before its parent forgets it; the other way round, the walk would find nothing to release. The calls also sit inside the existing Count checks, so a null or already empty list is skipped, and a second call with the option on finds nothing left to do. Null rules do not change either: a null block inside Blocks still fails when its lists are read. In that case the file's Blocks is not emptied, although blocks earlier in the list have been.

I leave the two no-op notes loops in place. They are harmless, and removing them would be a cleanup unrelated to what is wanted here. The header comment does need a sentence, because it now has to say that blocks and files keep their lists by default and can empty them on request. The summaries of the one-argument methods should also state plainly that both lists stay filled.

Tests should pin both sides. With the one-argument calls, the counts of Params, Blocks and both Notes lists are the same before and after. With true, all of them are 0, the list objects are the same instances as before, and a block reference taken before the file was disposed also shows empty lists. One more case worth having is a parameter reference taken beforehand, which must have been released and not merely dropped from Params. If the model types allow a read-only list to be assigned, a test should check that its contents survive without an exception.

@@ -2,11 +2,14 @@
  * Extension methods that tear down DBParam, DBBlock and DBFile objects from the top down. A file
  * passes each of its blocks to DBBlockDispose, and a block passes each parameter to
  * DBParamDispose. A parameter then empties its range, note and child lists and sets them to null.
+ * Blocks and files keep their own lists filled by default; the overloads that take emptyLists can
+ * empty those lists as well.
  */
 namespace WELRITO.Data
 {
     using DBService.DBData;
 
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -69,40 +72,100 @@
         }
 
         /// <summary>
-        /// dbBlock must be non-null, since only its Params and Notes lists are checked; the Params
-        /// list itself is neither cleared nor set to null here.
+        /// dbBlock must be non-null, since only its Params and Notes lists are checked; the lists
+        /// themselves are neither cleared nor set to null here.
         /// </summary>
         public static void DBBlockDispose(this DBBlock dbBlock)
+        {
+            DBBlockDispose(dbBlock, false);
+        }
+
+        /// <summary>
+        /// Releases the parameters of dbBlock and, on request, empties its Params and Notes lists.
+        /// The list objects are kept, so both properties stay non-null.
+        /// </summary>
+        /// <param name="dbBlock">The block to release; must be non-null.</param>
+        /// <param name="emptyLists">
+        /// true to remove all entries from Params and Notes, false to leave both lists filled.
+        /// </param>
+        public static void DBBlockDispose(this DBBlock dbBlock, bool emptyLists)
         {
             // Params
             if (dbBlock.Params != null && dbBlock.Params.Count > 0)
             {
                 dbBlock.Params.ToList().ForEach(x => DBParamDispose(x));
+
+                // Only after every parameter has been released.
+                if (emptyLists)
+                {
+                    EmptyList(dbBlock.Params);
+                }
             }
 
             // Notes
             if (dbBlock.Notes != null && dbBlock.Notes.Count > 0)
             {
                 dbBlock.Notes.ToList().ForEach(x => x = null);
+
+                if (emptyLists)
+                {
+                    EmptyList(dbBlock.Notes);
+                }
             }
         }
 
         /// <summary>
         /// dbFile must be non-null, and Blocks must hold no null entries because DBBlockDispose
-        /// reads each block's lists without a null check.
+        /// reads each block's lists without a null check. Blocks and Notes stay filled here.
         /// </summary>
         public static void DBFileDispose(this DBFile dbFile)
+        {
+            DBFileDispose(dbFile, false);
+        }
+
+        /// <summary>
+        /// Releases the blocks of dbFile and, on request, empties its Blocks and Notes lists. The
+        /// list objects are kept, and the same null rules apply as for the one-argument form.
+        /// </summary>
+        /// <param name="dbFile">The file to release; must be non-null.</param>
+        /// <param name="emptyLists">
+        /// true to empty the lists of the file and of each of its blocks, false to leave them filled.
+        /// </param>
+        public static void DBFileDispose(this DBFile dbFile, bool emptyLists)
         {
             // Blocks
             if (dbFile.Blocks != null && dbFile.Blocks.Count > 0)
             {
-                dbFile.Blocks.ToList().ForEach(x => DBBlockDispose(x));
+                dbFile.Blocks.ToList().ForEach(x => DBBlockDispose(x, emptyLists));
+
+                // Only after every block has been released.
+                if (emptyLists)
+                {
+                    EmptyList(dbFile.Blocks);
+                }
             }
 
             // Notes
             if (dbFile.Notes != null && dbFile.Notes.Count > 0)
             {
                 dbFile.Notes.ToList().ForEach(x => x = null);
+
+                if (emptyLists)
+                {
+                    EmptyList(dbFile.Notes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all entries from list. A list that is read-only keeps its entries.
+        /// </summary>
+        private static void EmptyList<T>(IEnumerable<T> list)
+        {
+            var collection = list as ICollection<T>;
+            if (collection != null && !collection.IsReadOnly)
+            {
+                collection.Clear();
             }
         }
     }
